The thumbnail test only proves the scaling for one window shape, 1000 by 300, so a plug-in that always rounds the height up, or that only gets this one shape right, still passes. It also accepts whatever Thumbnail.jpg is in the file at the end, even one the sample brought along. Please run the check for several window shapes, all wider than tall, covering heights that round down as well as up. Make sure the image being measured was written during the run, and that a missing image shows up as a clear assertion failure.

The test builds the control with a fixed size of 1000 by 300, reads the active viewport's size, and computes the expected height as the viewport's height times 192 over its width, rounded. It then opens the zip and compares the size of Thumbnail.jpg with 192 by that height. The formula is general, but it is only ever fed one shape, so everything the test says about scaling rests on a single ratio.

That ratio leaves a gap. For a 1000 by 300 viewport the exact height is 57.6, which rounds to 58. A plug-in that cuts off the fraction produces 57 and is caught, but one that always rounds up produces 58 as well and goes unnoticed. So would a plug-in with a fixed height of 58. The present case cannot tell these apart from correct scaling.

A second shape closes that gap if its fraction falls below one half. A window of 1000 by 350 does this: 350 * 192 / 1000 is 67.2, which the expected formula rounds to 67, while rounding up gives 68. I add 800 by 600 as a much squarer shape, where the height is exactly 144. Together the three cases reject truncation, rounding up and any constant height. None of them lands on a half, which matters because Math.Round sends ties to the even number and the plug-in may well treat ties differently; I don't want to pin that down by accident.

The other weakness is where the image comes from. The test looks up Thumbnail.jpg after the run and measures it, with nothing in these lines to establish that it was absent before. Suppose the sample already holds a 192 by 58 image and the plug-in raises its event but writes nothing: the lookup finds the old image and the size comparison passes. Whether the sample really carries a thumbnail still has to be checked, but the test should not depend on the answer. Removing any such entry from the working copy before the control loads it settles the question for every case.

I considered comparing the image bytes before and after the run instead. That needs the old bytes kept around, and it fails wrongly if the plug-in happens to produce an identical picture. Planting a deliberately wrong image is another route, but it turns the test into one about replacement, which is a different promise from the one made here. Starting without a thumbnail is simpler, and it makes the presence of the entry evidence in itself.

With the old entry gone, the lookup at the end deserves care. Today GetEntry returns null when there is no match, and calling Open on that gives a NullReferenceException, which says little about what went wrong. Assert.Single with a predicate on FullName fails as an assertion when there is no match, and it also fails if two entries share the name. It returns the entry it found, so it fits straight into the existing chain of using statements. The stricter count is fair: the copy starts with none, and one thumbnail is what a run should leave.

For the shapes I turn the fact into a theory that takes the window's width and height. A loop inside the method would also work, but the first failing shape would hide the rest, and the runner could not name the one that broke. The parameters are called windowWidth and windowHeight because the method already has a local named height, and because they describe the control and not the viewport. The expected height keeps coming from the viewport's own size, so the test makes no claim that the two are equal.

That distinction has a limit worth stating. The figures 57.6, 67.2 and 144 hold when the viewport fills the control, which the present comment suggests but which still has to be confirmed. If some border takes a few pixels, the expected value is still computed correctly, only the fractions shift. The existing assertion that the viewport is wider than tall stays and guards every case, and all three windows meet that condition comfortably. I leave tall windows out, since nothing here says how their captures are scaled.

The removal goes in a small static helper that opens the zip in update mode and deletes the entry if it is there. It runs inside the try block, so a failure in it still reaches the finally that probably cleans up the temp file. It also finishes before the control is created, so the two never compete for the file. Update mode is in the compression library the test already uses, so no new import is needed. It may rewrite the archive on disposal, but only the thumbnail entry is dropped.

The header comment has to follow, because it describes the loading steps and what must be left in the zip. It should mention the removal, the several window sizes and the single entry. The comment beside the formula gains the second example, so that a later reader sees why 350 was chosen and does not replace it with a rounder number. When this first runs, the thing to watch is whether the plug-in writes its image into a file that has none; I expect it does, and if it doesn't, that is exactly what this test ought to reveal.

@@ -1,8 +1,10 @@
 /*
  * Runs the thumbnail plug-in against a Mobilizer control and a minimal host. The sample knowledge
- * object is copied to a temp file and loaded, and its context is activated through the host.
- * Firing SetConfigurationStart on the context's event hub must raise ContextModified and leave
- * Thumbnail.jpg in the file's zip. That image must be 192 pixels wide, with its height scaled to
+ * object is copied to a temp file, and any thumbnail it already carries is removed. The copy is
+ * then loaded, and its context is activated through the host. Firing SetConfigurationStart on the
+ * context's event hub must raise ContextModified and leave exactly one Thumbnail.jpg in the file's
+ * zip. This is checked for several window sizes, all of them wider than tall.
+ * The image must be 192 pixels wide, with its height scaled to
  * the viewport's aspect. The test belongs to the xUnit "Mobilizer" collection, so it does not run
  * in parallel with other tests in that collection.
  */
@@ -34,8 +36,14 @@
     [Collection("Mobilizer")]
     public class ThumbnailTests
     {
-        [Fact]
-        public void SettingTheConfigurationStartWritesA192PixelWideThumbnailIntoTheKnowledgeObject()
+        // The sizes are chosen so that, with a viewport that fills the window, the scaled height
+        // is rounded up, rounded down and exact, in that order.
+        [Theory]
+        [InlineData(1000, 300)]
+        [InlineData(1000, 350)]
+        [InlineData(800, 600)]
+        public void SettingTheConfigurationStartWritesA192PixelWideThumbnailIntoTheKnowledgeObject(
+            int windowWidth, int windowHeight)
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             // The search walks up from the base directory until Mobilizer/Data/sample.3ko exists.
@@ -51,7 +59,10 @@
             int height;
             try
             {
-                using (var mobilizer = new MobilizerControl { Size = new Size(1000, 300) })
+                // Without this, a thumbnail that came with the sample could pass for the
+                // plug-in's own.
+                RemoveThumbnail(ko);
+                using (var mobilizer = new MobilizerControl { Size = new Size(windowWidth, windowHeight) })
                 using (var plugin = new ThumbnailPlugin())
                 {
                     var host = new ProducerHost();
@@ -77,12 +88,14 @@
                     IRect2D size = context.ActiveViewport.Size;
                     Assert.True(size.Width > size.Height);
                     // For example, a 1000 by 300 viewport gives 300 * 192 / 1000 = 57.6, which
-                    // rounds to 58.
+                    // rounds to 58, and a 1000 by 350 viewport gives 67.2, which rounds to 67.
+                    // Cutting off the fraction fails the first, always rounding up the second.
                     height = (int)Math.Round(size.Height * 192.0 / size.Width);
                 }
                 // The archive is opened only after the control and plug-in have been disposed.
                 using (ZipArchive archive = ZipFile.OpenRead(ko))
-                using (Stream jpeg = archive.GetEntry("Thumbnail.jpg").Open())
+                // The copy started without a thumbnail, so the one entry was written by this run.
+                using (Stream jpeg = Assert.Single(archive.Entries, entry => entry.FullName == "Thumbnail.jpg").Open())
                 using (var thumbnail = new Bitmap(jpeg))
                 {
                     Assert.Equal(new Size(192, height), thumbnail.Size);
@@ -91,6 +104,22 @@
             finally
             {
                 File.Delete(ko);
+            }
+        }
+
+        /// <summary>
+        /// Removes the thumbnail from the knowledge object's zip, if it has one. The other
+        /// entries are kept.
+        /// </summary>
+        private static void RemoveThumbnail(string ko)
+        {
+            using (ZipArchive archive = ZipFile.Open(ko, ZipArchiveMode.Update))
+            {
+                ZipArchiveEntry thumbnail = archive.GetEntry("Thumbnail.jpg");
+                if (thumbnail != null)
+                {
+                    thumbnail.Delete();
+                }
             }
         }
 
